Parentheses around a conditional expression are only dropped in a handful of positions. In an `if`, `while` or `do` condition, a `switch` head, a `throw`, or an indexer argument the generated X++ keeps redundant wrapping such as `if ((a ? b : c))`. Those positions should print bare as well.

The readability pass wraps conditionals in parentheses, and `BareTernaries` then takes them back. It only does so when the wrapping `ParenthesizedExpression` has one of a few parents. Those are a return, a variable initializer, an expression statement, the right side of an assignment, or an argument of a call or of an object creation. Anywhere else the wrapper stays. That is right inside a binary operator, where the parentheses carry meaning. It is wrong in positions that already have their own delimiters or that take a whole expression. An `if` or `while` condition prints inside the statement's own parentheses, so a wrapped conditional there probably comes out doubled, as `if ((a ? b : c))`. The same goes for `do … while` and the `switch` head. A `throw` value and an indexer argument are as unambiguous as a return value and a call argument, which are already unwrapped.

The chained `is … ||` condition is already awkward to read, and several more arms would make it worse. I want to move the position test into a small static predicate that switches on `paren.Parent`. Each of the other cases of the switch checks that the parenthesized node is the slot that holds an expression. That is `Condition` for the loops and `if`, `Expression` for `switch`, `Right` for assignments, and `Arguments` for calls, creations and indexers. Return, throw, initializer and expression statement stay plain type tests, as return and the others are today. The existing cases keep exactly their current meaning, so nothing that prints bare now changes. The comment saying parentheses stay elsewhere, such as inside a binary operator, remains true. The method summary has to list the new positions.

Under the present lines, `if ((flag ? x : y) ...)` keeps its inner wrapper around the conditional. Under the new lines it becomes `if (flag ? x : y)`. Likewise `throw (ok ? error("a") : error("b"))` becomes `throw ok ? error("a") : error("b")`. A conditional that is an operand of `+` or `&&` still keeps its parentheses, because its parent is a binary operator and the predicate falls through to false. The operand-stripping loop above it is untouched.

A test should pin down one case that drops its parentheses, such as a conditional in an `if` condition or an indexer argument. It should also pin down one case that keeps them: a conditional inside a binary operator within the same `if`.

@@ -124,7 +124,7 @@
         }
     }
 
-    /// <summary>Drops parentheses a conditional doesn't need: around its operands (unless an operand is itself a conditional or an assignment), and around the conditional itself where it is a whole statement, a return value, an initializer, an assignment's right side or a call or constructor argument.</summary>
+    /// <summary>Drops parentheses a conditional doesn't need: around its operands (unless an operand is itself a conditional or an assignment), and around the conditional itself where it is a whole statement, a return or throw value, an initializer, an if, while, do or switch head, an assignment's right side or a call, constructor or indexer argument.</summary>
     static void BareTernaries(AstNode method) {
         // The list is copied first because nodes are replaced while looping.
         foreach (ConditionalExpression conditional in method.Descendants.OfType<ConditionalExpression>().ToList()) {
@@ -133,14 +133,24 @@
                     operand.ReplaceWith(inner.Detach());
             // The conditional loses its own parentheses only in the listed positions; elsewhere,
             // such as inside a binary operator, they stay.
-            if (conditional.Parent is ParenthesizedExpression paren
-                && (paren.Parent is ReturnStatement or VariableInitializer or ExpressionStatement
-                    || paren.Parent is AssignmentExpression assignment && assignment.Right == paren
-                    || paren.Parent is InvocationExpression invocation && invocation.Arguments.Contains(paren)
-                    || paren.Parent is ObjectCreateExpression creation && creation.Arguments.Contains(paren)))
+            if (conditional.Parent is ParenthesizedExpression paren && BareTernaryPosition(paren))
                 paren.ReplaceWith(conditional.Detach());
         }
     }
+
+    /// <summary>Whether a parenthesized conditional sits where its parentheses can go: a whole statement, a return or throw value, an initializer, an if, while, do or switch head, an assignment's right side or a call, constructor or indexer argument.</summary>
+    static bool BareTernaryPosition(ParenthesizedExpression paren) => paren.Parent switch {
+        ReturnStatement or ThrowStatement or VariableInitializer or ExpressionStatement => true,
+        IfElseStatement ifElse => ifElse.Condition == paren,
+        WhileStatement loop => loop.Condition == paren,
+        DoWhileStatement doLoop => doLoop.Condition == paren,
+        SwitchStatement choice => choice.Expression == paren,
+        AssignmentExpression assignment => assignment.Right == paren,
+        InvocationExpression invocation => invocation.Arguments.Contains(paren),
+        ObjectCreateExpression creation => creation.Arguments.Contains(paren),
+        IndexerExpression indexer => indexer.Arguments.Contains(paren),
+        _ => false,
+    };
 
     /// <summary>Applies the declared X++ signature: access and static/abstract modifiers, final/display/edit return prefix, parameter types and defaults, and attributes.</summary>
     static void Declared(MethodDeclaration method, MetadataMethod declared) {
